The layer-name checks (sticker, image, face warp mesh and graphic) fail badly when they receive a null name. The caller gets a bare NullReferenceException from deep inside a string comparison, which says neither which argument was wrong nor which check was running. The graphic check fails from inside the sticker check, so its failure points at the wrong kind of layer. A null name should be rejected with an argument exception that names the parameter and says which kind of layer was being checked. Results for every non-null name must stay exactly as they are.

Each name predicate in `Layers` except `IsGraphicLayerName` calls `name.StartsWith(...)` directly. `IsStickerName` and `IsImageLayerName` each compare against a Russian and an English prefix, and `IsFaceWarpMeshLayerName` compares against the "FWM" prefix. None of them looks at the argument first. The doc comment on `IsStickerName` admits this with "Throws on a null name", but the throw is an accident of dereferencing null. It is a NullReferenceException with the runtime's generic text. It carries no parameter name, and a stack trace is needed to tell which predicate blew up.

`IsGraphicLayerName` makes this worse. It has no comparison of its own. It returns `!IsStickerName(name) && !IsImageLayerName(name)`, so a null passed to the graphic check fails inside `IsStickerName`. Anyone reading the exception would conclude a sticker check went wrong, when the caller asked whether the layer was graphic. The error message should describe the check the caller asked for, not the one that happened to run first.

These predicates are the file's whole job: deciding from a name what kind of layer something is. A null name here is a caller bug, such as a layer whose name was never set. The right signal for a caller bug is an ArgumentNullException with `name` as the parameter name and a sentence saying what could not be decided. So each predicate should reject null on entry. The graphic predicate should do so before it delegates, so that its own wording wins over the sticker one.

To keep the four checks alike, I put the throw in one private helper that takes the layer name and a short word for the kind being checked. The message reads "Cannot decide whether a layer is of the sticker kind: its name is null." I chose "of the … kind" so that one template reads correctly for "sticker", "image", "face warp mesh" and "graphic" without juggling articles. Inside the helper, `nameof(name)` gives "name", which is also the parameter name of every public predicate, so the exception's `ParamName` matches what the caller passed. I thought about returning false for null instead. That would quietly make a nameless layer count as graphic through the fallback, hiding the bug and changing results, so I am not doing it. A localised message through `StringResources` would also fit the file, but no suitable resource string exists. The other exception texts a caller meets here are runtime ones anyway, so plain English is enough.

Empty or whitespace names need no new treatment. `"".StartsWith("Стикер", OrdinalIgnoreCase)` is false, so the empty string is still not a sticker, image or FWM name and still counts as graphic. The comment in `IsGraphicLayerName` says exactly that and stays true. I keep the guard strictly to `null`, so no non-null input changes its answer.

Under the present lines, `IsStickerName(null)` throws NullReferenceException with no parameter name. Under the new lines it throws ArgumentNullException with `ParamName` "name" and a message mentioning the sticker kind. `IsGraphicLayerName(null)` currently throws the same NullReferenceException from inside `IsStickerName`. It will now throw ArgumentNullException whose message mentions the graphic kind, raised before any prefix comparison. `IsStickerName("Sticker 2")` still returns true, and `IsFaceWarpMeshLayerName("FWM Mesh")` still returns true.

The one change a caller can notice is the exception type for null. Code that specifically catches NullReferenceException around these calls would stop catching it. That pattern is unusual, and ArgumentNullException is the documented contract I am moving to, so I accept it. I update the `IsStickerName` summary to name the exception type. I also give the image, face warp mesh and graphic predicates short summaries that state the same contract, so the behaviour is written down rather than implied. `EnumerateAllLayersPrefixes` and the default-name properties take no arguments and need nothing.

The new helper is private, so no public name changes. The predicates keep their signatures and their `OrdinalIgnoreCase` comparisons, and the prefix constants stay as they are, so stored layer names that rely on them keep being recognised.

A test should pin down four things. Each of the four predicates throws ArgumentNullException for null with `ParamName` equal to "name". The graphic predicate's message mentions "graphic" and not "sticker". The empty string still yields false for the sticker, image and FWM checks and true for the graphic check. Both language variants of the sticker and image prefixes are still matched case-insensitively.

@@ -24,10 +24,11 @@
 
 		/// <summary>
 		/// Both language prefixes are checked, whatever the current UI culture, so names made under
-		/// either language are recognised. Throws on a null name.
+		/// either language are recognised. Throws <see cref="System.ArgumentNullException"/> on a null name.
 		/// </summary>
 		public static bool IsStickerName(string name)
 		{
+			ThrowIfNameIsNull(name, "sticker");
 			return name.StartsWith(stickerPrefix, System.StringComparison.OrdinalIgnoreCase) ||
 				name.StartsWith(stickerPrefixEn, System.StringComparison.OrdinalIgnoreCase);
 		}
@@ -35,8 +36,12 @@
 		public static string ImageDefaultPrefix => LocalizationUtils.IsEnglishUICulture() ? imagePrefixEn : imagePrefix;
 		public static string ImageDefaultName => ImageDefaultPrefix;
 
+		/// <summary>
+		/// Checks both language image prefixes. Throws <see cref="System.ArgumentNullException"/> on a null name.
+		/// </summary>
 		public static bool IsImageLayerName(string name)
 		{
+			ThrowIfNameIsNull(name, "image");
 			return name.StartsWith(imagePrefix, System.StringComparison.OrdinalIgnoreCase) ||
 				name.StartsWith(imagePrefixEn, System.StringComparison.OrdinalIgnoreCase);
 		}
@@ -48,15 +53,24 @@
 		public static string FaceWarpMeshDefaultPrefix => "FWM";
 		public static string FaceWarpMeshDefaultName => FaceWarpMeshDefaultPrefix + " " + FaceWarpMeshLayerTypeName;
 
+		/// <summary>
+		/// Checks the FWM prefix. Throws <see cref="System.ArgumentNullException"/> on a null name.
+		/// </summary>
 		public static bool IsFaceWarpMeshLayerName(string name)
 		{
+			ThrowIfNameIsNull(name, "face warp mesh");
 			return name.StartsWith(FaceWarpMeshDefaultPrefix, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string GraphicLayerDefaultName => StringResources.GraphicLayerDefaultName;
 
+		/// <summary>
+		/// Throws <see cref="System.ArgumentNullException"/> on a null name, reported as a graphic
+		/// check rather than as the sticker check it delegates to.
+		/// </summary>
 		public static bool IsGraphicLayerName(string name)
 		{
+			ThrowIfNameIsNull(name, "graphic");
 			// Graphic is the fallback: any name that is neither sticker nor image counts,
 			// including face warp mesh names and empty strings.
 			return !IsStickerName(name) && !IsImageLayerName(name);
@@ -74,5 +88,18 @@
 			yield return imagePrefixEn;
 			yield return FaceWarpMeshDefaultPrefix;
 		}
+
+		/// <summary>
+		/// Rejects a null layer name with an exception that names the parameter and the kind of layer
+		/// being checked, instead of letting string.StartsWith fail with a NullReferenceException.
+		/// </summary>
+		private static void ThrowIfNameIsNull(string name, string layerKind)
+		{
+			if (name == null)
+			{
+				throw new System.ArgumentNullException(nameof(name),
+					"Cannot decide whether a layer is of the " + layerKind + " kind: its name is null.");
+			}
+		}
 	}
 }
